The class lets a caller redirect a program's standard input, but RunDefault offers no way to use that. It goes straight to reading the program's output and never supplies or ends the input. A program that reads its input to the end, such as a sort or a filter, therefore waits forever, and RunDefault waits with it.

Callers should be able to give RunDefault the text the program is to read, through a property named StdInput. When input is redirected and no text is given, the program should see empty input. Large texts must not hang, and a program that stops reading early must not cause a failure. Run should keep leaving the stream to its caller.

RedirectStdInput is documented as the switch to use when input has to be written through stdin. That works for someone who holds the process object and writes to its StandardInput. RunDefault gives its caller something else: it collects the text into Stdout and StdErr and returns curProcess.ExitCode. By the time the caller has anything in hand, the program has to be finished, so there is no moment at which the caller could write to it.

Inside RunDefault nothing makes up for this. Once the optional error reader has started, the next thing it does is call StandardOutput.ReadToEnd. The redirected input is neither written nor closed there. A program that reads until end of input keeps waiting for an end that never comes, its output stays open, and ReadToEnd does not return. The switch is accepted, but for such programs it can only produce a hang.

Take a sort program with RedirectStdInput set to true. Today there is no place to put the lines "b" and "a", and the call blocks on ReadToEnd. With StdInput set to "b\na\n", the text is written, the stream is closed, the program sees the end of its input, and Stdout holds "a" before "b". If StdInput is left at null with the switch on, the same program also blocks today. Afterwards it gets empty input at once and Stdout comes back empty.

I want the text to be a property next to Stdout and StdErr, because this class already passes stream contents through properties. An extra parameter on RunDefault would need another overload, and it would be the only stream handled that way. The property keeps its value between runs, as the other settings on the instance do, so a caller that wants different input next time assigns it again or sets it to null. I state that in its comment.

StdInput takes effect only when RedirectStdInput is true, which matches how StdErr depends on RedirectStdErr. The alternative is for RunDefault to turn the switch on by itself whenever a text is present. I decide against it because the switch would stay on for later plain Run calls on the same instance, and those programs would then get a redirected input their caller never asked for. The cost is that a text set without the switch is silently unused, so the comment has to say so.

The writing cannot simply happen in line before the output is read. A program that copies its input to its output fills the output pipe while we are still pushing text. It then stops reading, our write blocks, and neither side moves. The existing comment above ReadToEnd warns about the same kind of mutual wait for output. So the writer gets its own thread, just as the error reader has, and the main thread goes on to drain output. A short text would fit in the pipe buffer and hide the mistake, so a threadless version could look fine until someone passes a large file.

The other awkward case is a program that stops reading early, for example one that prints only the first line of its input and exits. Writing the rest then fails with an IOException on a broken pipe. On a separate thread an unhandled exception would bring down the whole host process. I catch IOException around both the write and the close, since closing flushes and can fail for the same reason. Such an ending is normal for the program, and its exit code and output still tell the caller how it went. Other exception types are left alone.

The same thread serves the case without text. StreamWriter.Write with a null string writes nothing, so the using block just closes the stream and no separate branch is needed. This is a visible difference for anyone who already sets RedirectStdInput with RunDefault: the program now meets end of input where it used to wait. I consider that the only sensible meaning, because nobody could have supplied input to that run anyway.

RunDefault joins the writer just before returning the exit code, so no thread of ours still holds the stream when the caller continues. The text goes through the process's own StandardInput writer and so uses whatever encoding that writer has. I add no encoding option, though non-ASCII text probably deserves a check on each platform. Run itself does not look at StdInput, and the comments on RedirectStdInput and the new property make that division clear.

A test should pin down four things using a program that echoes its input. A short text comes back in Stdout, and a null text with the switch on returns promptly with empty output. A text of several megabytes comes back whole, which guards the separate thread. Finally, a program that exits without reading a large text still yields its exit code and raises nothing.

@@ -28,6 +28,10 @@
         private string _stdout;
         private string _stderr;
         /// <summary>
+        /// The text RunDefault feeds to the program. Null means empty input.
+        /// </summary>
+        private string _stdInput;
+        /// <summary>
         /// Relative to the current directory of this process.
         /// </summary>
         private string _workingDir="."; 
@@ -76,6 +80,8 @@
         /// <summary>
         /// Whether or not redirect the standard input of the process. This 
         /// could be used if you need to write input through stdin.
+        /// With Run, the caller writes to and closes the StandardInput of the
+        /// returned process. With RunDefault, set StdInput instead.
         /// 
         /// See http://msdn.microsoft.com/en-us/library/system.diagnostics.process.standardinput.aspx
         /// </summary>
@@ -215,6 +221,26 @@
             get
             {
                 return _stderr;
+            }
+        }
+
+        /// <summary>
+        /// The text that RunDefault writes to the stdin of the program. The
+        /// stream is closed after the text, so the program sees the end of its
+        /// input. If this is null, the program gets empty input.
+        /// 
+        /// Only used if RedirectStdInput is true, and only by RunDefault. The
+        /// value is kept for later runs.
+        /// </summary>
+        public string StdInput
+        {
+            get
+            {
+                return _stdInput;
+            }
+            set
+            {
+                _stdInput = value;
             }
         }
 
@@ -379,7 +405,8 @@
 
         /// <summary>
         /// Runs the specified program and puts stdout and stderr into the
-        /// Stdout or StdErr properties.
+        /// Stdout or StdErr properties. If RedirectStdInput is true, the
+        /// program reads the text in StdInput, followed by the end of input.
         /// </summary>
         /// <param name="iProg">The name of the program to run without extension. It will attempt 
         /// to run this program. The program can exist in any of the 
@@ -402,6 +429,29 @@
                 errThread = new System.Threading.Thread(() => { err = curProcess.StandardError.ReadToEnd(); });
                 errThread.Start();
             }
+            // The input is written on its own thread. A child that writes output while it still
+            // has input to read would otherwise block, and this process with it.
+            System.Threading.Thread inThread = null;
+            if (RedirectStdInput)
+            {
+                string input = StdInput;
+                inThread = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        // Closing the stream is what gives the child its end of input.
+                        using (StreamWriter writer = curProcess.StandardInput)
+                        {
+                            writer.Write(input);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The child may exit or close stdin before it has read everything.
+                    }
+                });
+                inThread.Start();
+            }
             // Read to the end before waiting. A child that fills the output pipe blocks until the
             // pipe is drained, so waiting first could hang both processes.
             _stdout = curProcess.StandardOutput.ReadToEnd();
@@ -411,6 +461,10 @@
             {
                 errThread.Join();
                 _stderr = err;
+            }
+            if (inThread != null)
+            {
+                inThread.Join();
             }
             return curProcess.ExitCode;
 
